The sub-master appointment page opens its member list at the top, but once someone has scrolled down, the only way back is to drag all the way up again. In a guild with many members that is tedious. We want an optional button on this list that appears once the player is a fair distance from the top and glides the list back there when tapped. It must stay hidden near the top, for lists that fit on screen and when there are no members. Pages with no such button set up must behave exactly as they do today.

The list goes to its top when the view is initialised: `Initialize` hands the prefab, loop view and member list to `scrollLoopLogic`, registers the two scroll callbacks and calls `setScrollRect`, which puts `verticalNormalizedPosition` at 1. After that the position belongs entirely to the player's finger. Nothing in this flow offers a way back up, so the cost of returning grows with the number of members.

The position logic is already in this view, since it owns the `ScrollRect`, so the button belongs here as well. The controller only calls `Initialize` and `InitializeScale` and switches `NoDataTitle` off, and none of those calls needs to change. I add a serialized `Button` reference, and when it is left unassigned the setup returns early and no listener is registered. Existing pages therefore keep today's behaviour until someone places a button and assigns it.

The first decision is what "far from the top" means. The obvious measure is the normalized position alone, for example showing the button below 0.9. That is a poor fit, because a tenth of a long list is many rows while a tenth of a short one is a sliver. I prefer a distance in content units, with a serialized default of 300, so the button appears after roughly the same amount of dragging whatever the member count.

There is a second reason not to trust the normalized value by itself. When the content fits inside the view, `ScrollRect` has no real range to normalize and can report 0 even though the first row is on screen. A bare threshold would then show a pointless button on a small guild. Multiplying by the hidden height, clamped so that it never goes below zero, makes the distance 0 in that case.

Take a content height of 2000 and a view height of 800, which leaves 1200 hidden. At a normalized position of 0.5 the player is 600 units down. Today nothing on the page reacts to that; with the new code 600 exceeds 300 and the button shows. At 0.8 the distance is about 240, so it stays hidden. With a content height of 500 in the same view, a reported position of 0 gives a hidden height of 0, a distance of 0 and no button.

For the return itself I could simply call `setScrollRect` again. That would be shorter, but the rows are recycled through `OnScrollUp` and `OnScrollDown`, and I do not know how the loop view copes with one large jump in the middle of use. A short glide moves through intermediate positions instead, which is closer to a fast swipe, and it also lets the player see where the list is going. How quickly the loop view recycles during a swift glide still has to be checked in the scene.

The glide is a coroutine that interpolates from the current position to 1 over a serialized duration of 0.3 seconds and then calls `setScrollRect`, so it ends exactly at the top rather than at a nearly finished interpolation. It uses unscaled time because a menu should not freeze if the time scale is altered. If someone sets the duration to 0, the loop body never runs, there is no division by zero, and the list goes straight to the top. In the 2000 by 800 example, starting at 0.5, the halfway point is 0.75, where the distance is 300; since the comparison is strict, the button is already gone by then.

A tap may arrive while the list is still coasting from a flick. `StopMovement` clears that velocity before the glide begins, so inertia does not pull against it. A second tap stops the running glide and starts another from wherever the list now is. I accept that dragging during those 0.3 seconds loses to the glide; locking input would need extra state that has to be restored on every way out, which seems too much for so short a movement.

`Initialize` takes a model and can be called again on the same view, which is the main lifecycle risk. If a glide were still running, it would keep writing the position after the reset to the top, so it is stopped before `setScrollRect` runs. The listeners need the same care: adding them on every call would stack them, so each one is taken off before it is put on. Registering in `Awake` would avoid that pairing, but it would tie the feature to the object's activation order, while `Initialize` is already where the scroll callbacks are set.

The empty list needs explicit treatment. `Initialize` branches on `guildMemberList.Count >= 1`, and an empty list gets no first fill. The content might still have a height left from an earlier fill, so the visibility test also requires at least one member. The button is hidden during setup too, so one left visible by a previous use does not linger until the next scroll event.

The distance calculation relies on `scrollRect.content` having the height of the whole list and not just of the pooled rows. That is probably so for a loop view driven by a scroll rect, but it should be confirmed when the button is placed. For the view height I use the scroll rect's own rectangle; if a page uses a smaller inner viewport, the distance comes out slightly low and the button appears a little later, which is harmless.

A play mode test should pin the visibility rule first: hidden at the top, hidden at 240 units, shown at 600, hidden for content shorter than the view even when the reported position is 0, and hidden for an empty member list. It should then check that a tap ends with the normalized position at 1, that calling `Initialize` during a glide leaves the list at the top, and that calling it twice does not register the tap twice. A last case without a button should confirm that scrolling raises no error.

@@ -5,8 +5,11 @@
  * title. Every row, whether from the first fill or recycled on scroll, goes through
  * createUserData. That method sets up a GuildSubMemberAppointmentPrefabView and makes its icon
  * click open the unit detail popup.
+ * An optional button appears once the list is scrolled far enough down and glides it back to
+ * the top when tapped.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Lorroren.Common;
 
@@ -28,6 +31,18 @@
         [SerializeField]
         private ListScrollViewLoop scrolLoop;
 
+        // Optional. Leave it empty on pages that have no such button.
+        [SerializeField]
+        private Button scrollTopButton;
+
+        // Distance from the top, in content units, beyond which the button is shown.
+        [SerializeField]
+        private float scrollTopButtonDistance = 300f;
+
+        // Seconds the list takes to glide back to the top.
+        [SerializeField]
+        private float scrollTopDuration = 0.3f;
+
         public GameObject NoDataTitle;
         private GuildModel guildModel;
         private List<GuildUserDataEntity> guildMemberList = new List<GuildUserDataEntity>();
@@ -35,6 +50,7 @@
         private IDictionary<string, Texture2D> unitIconTexture;
         private ScrollLoopLogic<GuildUserDataEntity> scrollLoopLogic = new ScrollLoopLogic<GuildUserDataEntity>();
         private UnitMstAccess unitMstAccess = new UnitMstAccess();
+        private Coroutine scrollTopCoroutine;
 
         public void Initialize(GuildModel guildModel)
         {
@@ -45,6 +61,9 @@
             scrollLoopLogic.Initialize(listPrefab, scrolLoop, guildMemberList);
             scrollLoopLogic.OnScrollUp = OnScrollUp;
             scrollLoopLogic.OnScrollDown = OnScrollDown;
+            // A glide still running from earlier use must not move the list after the reset below.
+            stopScrollToTop();
+            setupScrollTopButton();
             setScrollRect();
             // An empty list leaves the pooled rows untouched and shows the no-data title instead.
             if (guildMemberList.Count >= 1)
@@ -107,6 +126,68 @@
             scrollRect.verticalNormalizedPosition = 1;
         }
 
+        /// <summary>
+        /// 先頭へ戻るボタンの準備
+        /// </summary>
+        private void setupScrollTopButton()
+        {
+            if (scrollTopButton == null)
+            {
+                return;
+            }
+            // Initialize can run again on the same view, so each listener is taken off before it
+            // is put on.
+            scrollRect.onValueChanged.RemoveListener(updateScrollTopButton);
+            scrollRect.onValueChanged.AddListener(updateScrollTopButton);
+            scrollTopButton.onClick.RemoveListener(startScrollToTop);
+            scrollTopButton.onClick.AddListener(startScrollToTop);
+            scrollTopButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 先頭へ戻るボタンの表示切り替え
+        /// </summary>
+        /// <param name="position"></param>
+        private void updateScrollTopButton(Vector2 position)
+        {
+            // position.y can be 0 when the whole list fits in the view, so it is weighed by the
+            // height that is really hidden.
+            float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
+            float hiddenHeight = Mathf.Max(0f, scrollRect.content.rect.height - viewHeight);
+            float distance = (1f - position.y) * hiddenHeight;
+            scrollTopButton.gameObject.SetActive(guildMemberList.Count >= 1 && distance > scrollTopButtonDistance);
+        }
+
+        private void startScrollToTop()
+        {
+            stopScrollToTop();
+            // Clears the inertia of a flick so that it does not pull against the glide.
+            scrollRect.StopMovement();
+            scrollTopCoroutine = StartCoroutine(scrollToTop());
+        }
+
+        private void stopScrollToTop()
+        {
+            if (scrollTopCoroutine != null)
+            {
+                StopCoroutine(scrollTopCoroutine);
+                scrollTopCoroutine = null;
+            }
+        }
+
+        private IEnumerator scrollToTop()
+        {
+            float start = scrollRect.verticalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < scrollTopDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, 1f, elapsed / scrollTopDuration);
+                yield return null;
+            }
+            setScrollRect();
+        }
+
         //リストをめくって生成
         public void OnScrollUp(GameObject obj, GuildUserDataEntity memberData)
         {
